The shaker press animation misbehaves. The pop-in scale is driven by elapsed seconds, while the wobble uses 0-to-1 progress. As a result the scale curve likely runs past its end, so a shaker settles at a size other than its normal one. Every shaker, locked and hidden ones included, also plays the press animation once when the scene loads. A shaker that becomes unlocked later just appears, with no animation. The animation should play when a shaker is pressed or newly unlocked, not on load, and should always come to rest at full size and upright.

In _Process, each shaker whose timer is below PRESS_ANIM_DURATION advances the timer by delta. It computes amount as the timer over the duration and clamps amount to 1. It then poses shakerDisplay[i]. Rotation comes from Utils.easeInBounce(startRot, endRot, amount, 3.2f), so rotation is driven by a progress value between 0 and 1. Scale comes from Utils.easeOutBack(startScale, 1, amount * PRESS_ANIM_DURATION). Multiplying the clamped progress back by the duration only turns it back into elapsed seconds, capped at 1.6. So the two halves of the same animation get their curve position in different units.

The rotation call, the clamp on amount and the way the scale argument is built all point to easeOutBack expecting a 0 to 1 progress, just like easeInBounce. The scale argument is probably the mistake. Take an example where 0.8 seconds have passed. Today amount is 0.5, and rotation is evaluated at 0.5 while scale is evaluated at 0.8. Once the timer passes 1.6, amount clamps to 1, rotation is evaluated at its end, and scale is evaluated at 1.6. Past 1 a back-ease keeps climbing along its overshoot term, so the scale the shaker keeps after the animation is probably not 1. The comment above the loop promises a final scale, and that final scale depends on the curve outside its range.

The second problem is the start state. timers is allocated in _Ready and left at zero, and the doc comment on the field says so openly: every shaker plays the animation once when the scene starts. That includes shakers whose shakerVis is hidden because they are still locked. They animate invisibly and use up their one animation before anyone can see it. When OnLevelUp later reveals such a shaker, it only calls Show(), so a newly unlocked shaker appears with no motion. The one moment where a pop-in would mean something gets none, and the load, where nothing happened, gets one for every shaker.

I want three things. The scale curve should get the same progress as the rotation. A finished animation should rest at a fixed pose. The animation should start on a press or a reveal and not at load.

For the first two, I move the posing into one private method that takes a shaker index and a progress from 0 to 1. Below 1 it evaluates easeOutBack and easeInBounce with that same progress. At 1 or above it sets Scale to Vector2.One and Rotation to the end rotation directly. I could rely on easeOutBack(0.7, 1, 1) returning exactly 1 and on easeInBounce returning its end value at 1, but those live in Utils. Setting the rest pose explicitly makes it independent of the endpoint behaviour of either curve. The start scale, start rotation and end rotation are local constants inside _Process today. The helper needs them too, so they become class constants next to PRESS_ANIM_DURATION with the same values: 0.7, -Pi/6 and 0. _Process keeps its timer handling and the clamp, and hands amount to the helper.

The 3.2f passed to easeInBounce stays exactly as it is. I don't know what that parameter means, and nothing here suggests it is wrong. Only the scale argument changes.

For the start state, _Ready now sets each timer to PRESS_ANIM_DURATION, so _Process sees every animation as already finished. It also poses each display at progress 1 at once. That overrides whatever scale and rotation the sprites had in the scene. But the current start-up animation already overwrote those values within 1.6 seconds, so putting the display in its rest pose straight away does not take away any authored pose that survived before. The difference is that the display now starts at full size and upright, instead of swinging and ending wherever the scale curve happened to land.

For reveals, OnLevelUp becomes a thin call to a private reveal method with a flag that says whether to play the animation. The loop is the same as today: show any hidden shakerVis whose SHAKER_UNLOCK_UPG level is above zero. Each shaker that is actually shown by the call gets its timer zeroed when the flag is set. Shakers that were already visible are skipped by the existing !Visible check, so a level-up of some unrelated upgrade does not make visible shakers jump. OnLevelUp passes true. _Ready passes false, because shakers that are already unlocked at load are part of the restored state, not a fresh unlock.

I considered keeping the OnLevelUp(PlayerDataManager.GetAllUpgradeLevels()) call in _Ready and detecting the load case inside OnLevelUp, for example with a field that records whether _Ready has finished. A flag parameter on a private method says the same thing more plainly, and it avoids a piece of state that only matters during one call. OnLevelUp already ignores its array argument and reads levels from PlayerDataManager, so _Ready loses nothing by not fetching GetAllUpgradeLevels. OnLevelUp keeps its public signature, because the listener interface requires it. The public AddRandomShakerUse, which the wheel calls with a reward amount, is not touched.

Ordering matters in one place. OnLevelUp zeroes timers, so timers must exist before a level-up can arrive. _Ready allocates and fills timers in its first loop, before PlayerDataManager.AddListener(this). The load-time reveal runs after the listener is registered, as OnLevelUp does today, and by then the timers are set. UseShaker keeps zeroing its shaker's timer on a press. Its comment saying this restarts the animation in _Process is still true. The comment over the _Process loop needs to mention a reveal as well as a press. The doc comment on timers, which says the array starts at zero and that every shaker animates at start, becomes false and is rewritten.

Here are two examples under the new lines. A press on shaker 1 zeroes timers[1]. At 0.8 seconds, amount is 0.5 and both curves are evaluated at 0.5. Once the timer passes 1.6, amount clamps to 1 and the helper sets the scale to (1, 1) and rotation to 0. No further frames touch it until the next press. In the second example, shaker 2 is locked at load. Its timer starts at 1.6 and it does not animate while hidden. When its unlock upgrade reaches level 1, OnLevelUp shows it and zeroes its timer, so it pops in over the next 1.6 seconds.

Some edge cases. A press during a running animation still restarts it from zero, as today. A reveal during a press animation cannot happen, because hidden shakers cannot be pressed. _Process still loops over every shaker, including hidden ones, but with finished timers it does no posing for them, which is less work than today.

The only thing callers could notice is on screen. Shakers no longer wobble on load, newly unlocked shakers pop in, and every display rests at full size and upright. Counts, uses, the free roll, the five-minute gain and the effects are untouched.

A test should pin down the following. Right after _Ready, every shakerDisplay has scale (1, 1) and rotation 0 without any processing. Processing a second after load leaves those values unchanged. After a press and more than 1.6 seconds of processing, the scale is exactly (1, 1) again. A level-up that unlocks a hidden shaker makes it visible and changes its scale on the next process step. A level-up that unlocks nothing leaves the visible shakers' poses alone.

@@ -22,6 +22,9 @@
 	};
 
     private const float PRESS_ANIM_DURATION = 1.6f;
+    private const float PRESS_START_SCALE = 0.7f;
+    private const float PRESS_START_ROT = -Mathf.Pi / 6;
+    private const float PRESS_END_ROT = 0f;
     /// <summary>
     /// At 30 updates a second, 9000 frames is five minutes.
     /// </summary>
@@ -34,8 +37,8 @@
     [Export] private SushiGridManager sushiGridManager;
     [Export] private SpriteNumberControlNode greenMultiDisplay;
     /// <summary>
-    /// Seconds elapsed in each shaker's press animation. The array starts at zero, so every shaker
-    /// plays the animation once when the scene starts.
+    /// Seconds elapsed in each shaker's press animation. Every entry starts at PRESS_ANIM_DURATION,
+    /// so no shaker animates when the scene starts; a press or a reveal on level-up zeroes it.
     /// </summary>
     private float[] timers;
 
@@ -51,13 +54,19 @@
             int shakerIndex = i;
             shakerVis[i].Hide();
             shakerButtons[i].Pressed += () => UseShaker(shakerIndex);
+
+            // Start with the animation finished and the display at rest, so loading the scene
+            // does not play a press animation.
+            timers[i] = PRESS_ANIM_DURATION;
+            ApplyPressPose(i, 1);
         }
 
         UpdateCoordinatorNode.instance.AddListener(this);
         PlayerDataManager.AddListener(this);
         // Applies the current levels now so shakers that are already unlocked appear without
-        // waiting for a level-up.
-        OnLevelUp(PlayerDataManager.GetAllUpgradeLevels());
+        // waiting for a level-up. They are part of the loaded state, so they appear without the
+        // press animation.
+        RevealUnlockedShakers(false);
 
         UpdateShakerCounts();
 
@@ -74,23 +83,38 @@
     {
         for (int i = 0; i < shakerButtons.Length; i++)
         {
-            // Once the timer passes 1.6 seconds the display is left at its final scale and
-            // rotation until the next press resets the timer.
+            // Once the timer passes 1.6 seconds the display is left at full size and upright
+            // until the next press or reveal resets the timer.
             if (timers[i] < PRESS_ANIM_DURATION)
             {
                 timers[i] += (float)delta;
                 float amount = timers[i] / PRESS_ANIM_DURATION;
                 if (amount > 1) amount = 1;
-                const float startScale = 0.7f;
-                float scale = Utils.easeOutBack(startScale, 1, amount * PRESS_ANIM_DURATION);
-                shakerDisplay[i].Scale = new Vector2(scale, scale);
-
-                const float startRot = -Mathf.Pi / 6;
-                const float endRot = 0f;
-                float rot = Utils.easeInBounce(startRot, endRot, amount, 3.2f);
-                shakerDisplay[i].Rotation = rot;
-            }
-        }
+                ApplyPressPose(i, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Poses shaker i at the given progress through the press animation, where 0 is the start and
+    /// 1 the end. Scale and rotation are both driven by the same 0 to 1 progress. At 1 the display
+    /// is set exactly to full size and upright, so a finished animation always rests in the same
+    /// pose whatever the curves give at their end.
+    /// </summary>
+    private void ApplyPressPose(int i, float amount)
+    {
+        if (amount >= 1)
+        {
+            shakerDisplay[i].Scale = Vector2.One;
+            shakerDisplay[i].Rotation = PRESS_END_ROT;
+            return;
+        }
+
+        float scale = Utils.easeOutBack(PRESS_START_SCALE, 1, amount);
+        shakerDisplay[i].Scale = new Vector2(scale, scale);
+
+        float rot = Utils.easeInBounce(PRESS_START_ROT, PRESS_END_ROT, amount, 3.2f);
+        shakerDisplay[i].Rotation = rot;
     }
 
     private void UseShaker(int shakerIndex)
@@ -208,14 +232,28 @@
 
     /// <summary>
     /// Only reveals shakers, never hides them. Levels are read from PlayerDataManager rather than
-    /// from the passed array.
+    /// from the passed array. A shaker revealed here plays the press animation as it appears.
     /// </summary>
     public void OnLevelUp(long[] upgradeLevels)
     {
+        RevealUnlockedShakers(true);
+    }
+
+    /// <summary>
+    /// Shows every hidden shaker whose unlock upgrade has a level above zero. With playAnim set,
+    /// each shaker shown by this call restarts its press animation so it pops in. Shakers that
+    /// were already visible are left as they are.
+    /// </summary>
+    private void RevealUnlockedShakers(bool playAnim)
+    {
         for (int i = 0; i < shakerButtons.Length; i++)
         {
             if (!shakerVis[i].Visible && PlayerDataManager.GetUpgradeLevel(SHAKER_UNLOCK_UPG[i]) > 0)
+            {
                 shakerVis[i].Show();
+                if (playAnim)
+                    timers[i] = 0;
+            }
         }
     }
 }
